Tapping the call-to-action button on a card's text banner starts its command, but the button looks and behaves the same while that command is still working. People get no sign that the tap registered, and every further tap starts the command again. While a banner command is running, its button should be dimmed and ignore taps, then return to normal once the command ends, whether it succeeds or fails. This has to stay right when cards scroll away and their views are reused: a busy card stays busy when it returns, and other cards are unaffected.

The click handler is a single statement: it takes whatever command is stored in _callToActionBannerCommand, calls ExecuteAsync(null) on it and lets the returned task go. The comment above it says as much, since the handler returns at once and nothing waits for the result. From that moment the holder has no knowledge that anything is in progress, so it can neither show it nor act on it.

The consequence is easy to trace with one card whose command needs two seconds. Under the present lines, a tap at zero seconds calls ExecuteAsync, and a second tap at one second calls it again on the same command while the first call is still pending. The button looks identical throughout. Whether the command itself refuses an overlapping run still has to be checked, but even if it does, the person tapping sees nothing change.

The single subscription in the bind code does not help here. Removing ButtonCardBanner_Click before adding it guarantees that one click runs the command once, which is a different matter from two clicks during one run. That part is right and I leave it as it is.

The obvious first idea is a boolean on the holder: disable the button, await the command, enable it again. That fails for exactly the reason the header comment gives, namely that RecyclerView reuses holders for different cards. If the holder is rebound during the run, the flag would dim a card whose command is idle, and the original card, appearing in some other holder, would look ready. The busy state belongs to the command and not to the view.

So I keep a static dictionary from running command to its task, RunningBannerCommands, which all holders of this class consult. An entry is present only between the start of a command and its end, and it is dropped afterwards, so the dictionary does not collect old commands in normal use. I store the task rather than a bare marker because a holder that binds to an already running command needs something to wait on in order to light its own button up again.

The work then splits in two. ShowBannerCommandState sets Enabled and Alpha from the command the holder is bound to at that moment, and nothing else. WatchBannerCommandAsync shows the state, waits for the run if there is one, clears the entry and shows the state again. Because the second call reads the field afresh, a holder that has moved on to another card in the meantime draws that card's state and not the old one. No comparison between the old and the new card is needed.

Take that as the second example. A holder bound to card A is tapped, then reused for card B before A's command ends. Under the new lines, binding B finds no entry for B's command, so the button gets Enabled true and its layout alpha. When A finishes, the watcher removes A's entry and redraws, and B's button stays enabled. If A comes back in a different holder while its command still runs, that bind finds the entry, sets Enabled false and Alpha 0.5, and starts its own wait. With the two taps from before, the first makes the entry and the second never reaches the command, so there is one call where there are two today.

Several watchers may wait for the same run if a card is rebound repeatedly, and that needs care. Suppose the first one clears the entry and the user manages to start a new run before the second one resumes. The second must not delete the new run's entry, so it removes the entry only when the stored task is the one it was waiting for. Its closing redraw then correctly shows the button as still busy.

Failures deserve thought, since today a faulted task is simply dropped. If I awaited the task directly, each watcher would rethrow the exception into its own discarded task, and the original would count as observed. Awaiting Task.WhenAny on it completes on success, fault and cancellation alike without throwing and without touching the exception, so a failing command is treated as it is now while the button still comes back. Calling ExecuteAsync in the handler itself, and not inside the async method, also means that a command throwing before it hands back a task still throws from the click handler as it does now.

A command that has already completed when ExecuteAsync returns never goes into the dictionary, so there is no flicker for instant actions. A null command does nothing when clicked today, through the null-conditional call. I keep that with an early return, and the state and watch methods check for null too, because a dictionary lookup with a null key would throw during the bind.

There is also the case of two visible cards sharing one command instance. Tapping one dims that one, while the other only learns about the run on its next bind or click. A tap on it does not start a second run, because the handler checks the dictionary first, and the watch that follows dims it too. Notifying every holder at once would need an event with subscriptions to clean up, which seems too much for what is probably a rare arrangement.

For the look, I combine Enabled with a reduced Alpha. Disabling alone blocks the tap and tells accessibility services about it, but how visible it is depends on the button style, which I would have to check. The normal alpha is read in the constructor and restored from there, so a layout that sets its own value keeps it. I do not change the button text, since any wording would need translation. The constructor keeps its signature, so the adapter that creates the holder from a view carries on as before.

Threading holds as long as clicks and binds happen on the main thread, which is how Android delivers them. I await without ConfigureAwait(false), so the code after the wait returns to the captured main-thread context, and both the dictionary and the button are touched only there. That is why a plain Dictionary is enough. One cost remains: a command whose task never completes leaves its button dimmed and its entry in place for the life of the process. A timeout would be guesswork about what the commands do, so I accept that.

A test should drive a command backed by a TaskCompletionSource. It should pin down that two clicks give one ExecuteAsync call, that the button is disabled at half alpha until the source completes, and that it recovers after a fault as well as a result. It should also rebind the holder to an idle command mid-run and expect an enabled button, then bind a second holder to the running command and expect a disabled one that recovers on completion. Last, a command returning a completed task should leave the button enabled and able to run again on the next click.

@@ -5,9 +5,12 @@
  * colours the layout started with, so that BindTimelineView can restore them. Because RecyclerView
  * reuses holders for different cards, each bind path either fills and shows its views or hides
  * them, so nothing from a previous card stays visible. The banner button's command is kept in a
- * field that its click handler reads.
+ * field that its click handler reads. While that command runs, the button is dimmed and disabled.
+ * Which commands are running is shared by all holders, because a card can scroll away and come
+ * back in another holder before its command has finished.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using Android.Graphics;
 using Android.Widget;
 using Bellalin.Mobile.Application.Support.Async.Command;
@@ -29,6 +32,19 @@
         /// </summary>
         private IAsyncCommand _callToActionBannerCommand;
 
+        /// <summary>
+        /// Opacity of the banner button while the command of its card is running.
+        /// </summary>
+        private const float BusyBannerButtonAlpha = 0.5f;
+
+        /// <summary>
+        /// The banner commands that were started and have not finished yet, each with the task of
+        /// its current run. Shared by all holders, since the busy state belongs to the card's
+        /// command and not to the views that happen to show it. Only used on the main thread.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<IAsyncCommand, Task> RunningBannerCommands =
+            new System.Collections.Generic.Dictionary<IAsyncCommand, Task>();
+
         private readonly TextView _labelCardTitleItemThree;
         private readonly TextView _labelCardTitleValueThree;
 
@@ -41,6 +57,7 @@
 
         private readonly TextView _labelCardBanner;
         private readonly MaterialButton _buttonCardBanner;
+        private readonly float _defaultBannerButtonAlpha;
         
         private View _view;
 
@@ -61,6 +78,9 @@
 
             _labelCardBanner = view.FindViewById<TextView>(Resource.Id.LabelCardBanner);
             _buttonCardBanner = view.FindViewById<MaterialButton>(Resource.Id.ButtonCardBanner);
+            // Captured before a running command dims the button, so that the layout's own opacity
+            // can be restored afterwards.
+            _defaultBannerButtonAlpha = _buttonCardBanner.Alpha;
         }
 
         protected override void BindNonGenericElements(System.Collections.Generic.IList<ElementViewModel> elements)
@@ -156,6 +176,9 @@
                 _buttonCardBanner.Click -= ButtonCardBanner_Click;
                 _buttonCardBanner.Click += ButtonCardBanner_Click;
                 _buttonCardBanner.SetContentDescription(viewModel.CallToAction.Item1, viewModel.DataContext);
+                // The command may still be running from a click in another holder, or this holder
+                // may still be dimmed for its previous card; both are settled here.
+                _ = WatchBannerCommandAsync(_callToActionBannerCommand);
             }
             else
             {
@@ -167,9 +190,68 @@
 
         private void ButtonCardBanner_Click(object sender, System.EventArgs eventArgs)
         {
-            // The returned task is not awaited, so the click handler returns at once; null is
-            // passed as the command parameter.
-            _callToActionBannerCommand?.ExecuteAsync(null).ConfigureAwait(false);
+            var command = _callToActionBannerCommand;
+            if (command is null)
+            {
+                return;
+            }
+
+            // Another card that shares the command may have started it already; then this click
+            // only brings the button up to date.
+            if (!RunningBannerCommands.ContainsKey(command))
+            {
+                // Null is passed as the command parameter.
+                Task execution = command.ExecuteAsync(null);
+                // A command that is done at once never makes the button look busy.
+                if (!execution.IsCompleted)
+                {
+                    RunningBannerCommands[command] = execution;
+                }
+            }
+
+            // Not awaited, so the click handler returns at once.
+            _ = WatchBannerCommandAsync(command);
+        }
+
+        /// <summary>
+        /// Shows the state of the banner button and, if the given command is running, waits for it
+        /// to finish and shows the state again.
+        /// </summary>
+        private async Task WatchBannerCommandAsync(IAsyncCommand command)
+        {
+            ShowBannerCommandState();
+
+            if (command is null || !RunningBannerCommands.TryGetValue(command, out var execution))
+            {
+                return;
+            }
+
+            // WhenAny also completes when the command fails or is cancelled, and it does not throw,
+            // so the button always comes back. The context is kept, because the code below has to
+            // run on the main thread.
+            await Task.WhenAny(execution);
+
+            // Several holders can wait for the same run. Only the entry of that run is removed, not
+            // the one of a newer run started in the meantime.
+            if (RunningBannerCommands.TryGetValue(command, out var latest) && latest == execution)
+            {
+                RunningBannerCommands.Remove(command);
+            }
+
+            // The holder may show a different card by now, so the state is worked out afresh.
+            ShowBannerCommandState();
+        }
+
+        /// <summary>
+        /// Dims and disables the banner button while the command of the card it is bound to is
+        /// running, and restores it otherwise.
+        /// </summary>
+        private void ShowBannerCommandState()
+        {
+            var isRunning = _callToActionBannerCommand is not null
+                && RunningBannerCommands.ContainsKey(_callToActionBannerCommand);
+            _buttonCardBanner.Enabled = !isRunning;
+            _buttonCardBanner.Alpha = isRunning ? BusyBannerButtonAlpha : _defaultBannerButtonAlpha;
         }
     }
 }
